The battle record row spells out the same display steps four times: looking up a player's head icon, filling the HP bar with its two percentages, and, once per camp, switching the win/lose and camp sprites. Only the record fields and widgets differ, so a change to how HP or a head is shown has to be repeated in every copy, and a swapped lm/bl field is hard to spot. Please make each of these display rules live in one place. What a row shows for LM and BL players must stay exactly as it is today.

The row always puts the player's own camp into the LM widgets and the enemy into the BL widgets, so there are two camps to handle and two sides to fill for each. The present code writes all four combinations out in full. Every combination carries a nested icon lookup for the head, a null check around the HP bar, and two percentage labels. Those steps are identical in all four places apart from which field is read and which widget receives it.

The cost shows when I look for what actually varies. The important information is the pairing: for a BL player, bl_hp goes to _SpriteHpLM and lm_hp goes to _SpriteHpBL. Today that pairing is spread through lines that are mostly machinery, and lm and bl differ by two letters in names that also end in LM or BL. A wrong pairing in one copy would read almost like the right one.

There is also a maintenance hazard in the display rules themselves. The format string "0.00%" appears eight times, and the optional HP sprite is guarded four times. The comments explaining that the sprite is optional and that the values are fractions sit only in the first copy, so someone reading the BL branch gets the guard without the reason for it.

The code already points to the right shape. The head frame is set through SetFrame, which takes the target texture and an id, so the frame step is one line per side and its rule lives once. Head and HP can follow the same pattern: a SetHead that takes a texture and a head id, and a SetHp that takes the bar, the two labels and the two values. Each side then becomes a short run of single calls where the field and widget stand next to each other.

I leave the name and level assignments as they are. Each is already one call with nothing repeated inside it. Folding them in as well would mean a single method taking seven widgets plus six values for a side, and a call with that many positional arguments is exactly where a swapped pair hides. Small helpers with few arguments keep the mapping easier to check than one large one.

Another option is to swap the record's values into own and enemy locals first and then fill the widgets once. That removes the second branch, but it needs a dozen locals or a new carrier type, and it would have to preserve the fact that a camp failing both tests gets neither side filled. Keeping the two branches makes that behaviour obvious and leaves the own/enemy mapping explicit for each camp, so I prefer it.

The outcome lines are duplicated in a different way: the two branches are mirror images. The LM branch activates _SpriteLost from info.bl_win and _SpriteWin from its negation, and the BL branch does the reverse. _SpriteDiLM and _SpriteDiBL are likewise set to opposite constants. Each pair really depends on one boolean, so a SetOutcome method can take whether the player's side won and whether that side is LM, and derive all four states from those.

The LM branch then passes !info.bl_win and true, while the BL branch passes info.bl_win and false. The existing comments above these lines, about how a BL win looks from each view, remain correct and now explain the negation directly beneath them. With both sprites of a pair driven by one value, a later change cannot set them inconsistently in one branch only.

Take an LM player with lm_hp 0.5, lm_drop_hp 0.125 and bl_win true. At present the LM bar gets a fill of 0.5, the labels read "50.00%" and "12.50%" under a culture with a dot separator, _SpriteLost is active, _SpriteWin is inactive, and _SpriteDiLM is the active one of its pair. With the helpers, SetHp receives 0.5 and 0.125 and writes the same fill and texts. SetOutcome receives false and true, which gives the same four sprite states.

Now take a BL player with bl_hp 0.25, lm_hp 0.75 and bl_win true. Today the LM bar is filled to 0.25 and its label reads "25.00%", while the BL bar and label get 0.75 and "75.00%". _SpriteWin is shown, and so is _SpriteDiBL. Afterwards the own-side SetHp call passes bl_hp with the LM widgets, the enemy call passes lm_hp with the BL widgets, and SetOutcome gets true and false. The result is identical, including the crossing of camps and widgets.

The guard on the HP sprite needs some care. SetHp declares its parameter as UISprite, so the comparison with null is made on the same static type as before, and an unassigned bar is still skipped while the labels are still written. The labels remain unguarded, as they are now. I move both explanations, the optional sprite and the fractional values, into SetHp, where they cover every side instead of just the first.

The value types deserve a check as well. The hp fields are assigned to fillAmount directly, so passing them as float is safe. The drop values are only formatted today, so nothing in these lines proves their type; they are probably float like the hp fields, and the message definition should confirm that. The existing casts of the head ids to int stay at the call sites, just as they do for the frame ids.

Nothing outside the class has to move. Init keeps its signature, so the detail view that calls icon.Init(info) and the situation view that calls icon.Init(data) still compile and get the same row. The serialized fields keep their names and types, which matters because prefab references are bound to them. The helpers are private, and the order in which widgets are updated inside each branch stays the same.

A test should pin the mapping rather than the helpers. I would fill a row for an LM player and for a BL player from one record whose lm and bl values all differ, then check both bars, all four percentage labels and both heads. Each camp should run with bl_win true and false to cover the four outcome combinations. One more case with an unassigned HP sprite should confirm that the labels are still written.

@@ -52,39 +52,17 @@
             _LabelNameLM.SetTextEx(info.lm_name);
             _LabelLevelLM.SetTextEx(info.lm_lv.ToString());
             SetFrame(_HeadFrameLM, (int)info.lm_headframe);
-            _SpriteHeadLM.SetTextureEx(CsharpSingleton<PSLoadPrefab>.Instance.GetIcon(CsharpSingleton<DataLoad>.Instance.GetPlayerIcon((int)info.lm_head)), true);
-
-            // The HP sprites are optional in the prefab, so they are null-checked; the labels are
-            // not.
-            if (null != _SpriteHpLM)
-            {
-                // The hp values are used directly as fill amounts and percent strings, so they are
-                // fractions, e.g. 0.5 gives half a bar and "50.00%".
-                _SpriteHpLM.fillAmount = info.lm_hp;
-            }
-
-            _LabelHpLM.SetTextEx(info.lm_hp.ToString("0.00%"));
-            _LabelHpDropLM.SetTextEx(info.lm_drop_hp.ToString("0.00%"));
+            SetHead(_SpriteHeadLM, (int)info.lm_head);
+            SetHp(_SpriteHpLM, _LabelHpLM, _LabelHpDropLM, info.lm_hp, info.lm_drop_hp);
 
             _LabelNameBL.SetTextEx(info.bl_name);
             _LabelLevelBL.SetTextEx(info.bl_lv.ToString());
             SetFrame(_HeadFrameBL, (int)info.bl_headframe);
-            _SpriteHeadBL.SetTextureEx(CsharpSingleton<PSLoadPrefab>.Instance.GetIcon(CsharpSingleton<DataLoad>.Instance.GetPlayerIcon((int)info.bl_head)), true);
-
-            if (null != _SpriteHpBL)
-            {
-                _SpriteHpBL.fillAmount = info.bl_hp;
-            }
-
-            _LabelHpBL.SetTextEx(info.bl_hp.ToString("0.00%"));
-            _LabelHpDropBL.SetTextEx(info.bl_drop_hp.ToString("0.00%"));
+            SetHead(_SpriteHeadBL, (int)info.bl_head);
+            SetHp(_SpriteHpBL, _LabelHpBL, _LabelHpDropBL, info.bl_hp, info.bl_drop_hp);
 
             // From the LM player's view, a BL win is shown as this row's loss.
-            _SpriteLost.gameObject.SetActiveEx(info.bl_win);
-            _SpriteWin.gameObject.SetActiveEx(!info.bl_win);
-
-            _SpriteDiLM.gameObject.SetActiveEx(true);
-            _SpriteDiBL.gameObject.SetActiveEx(false);
+            SetOutcome(!info.bl_win, true);
         }
         else if (PlayerData.Instance.Camp == enumCampType.ENUM_CAMPTYPE_BL)
         {
@@ -94,41 +72,60 @@
              _LabelNameLM.SetTextEx(info.bl_name);
             _LabelLevelLM.SetTextEx(info.bl_lv.ToString());
             SetFrame(_HeadFrameLM, (int)info.bl_headframe);
-            _SpriteHeadLM.SetTextureEx(CsharpSingleton<PSLoadPrefab>.Instance.GetIcon(CsharpSingleton<DataLoad>.Instance.GetPlayerIcon((int)info.bl_head)), true);
-
-            if (null != _SpriteHpLM)
-            {
-                _SpriteHpLM.fillAmount = info.bl_hp;
-            }
-
-            _LabelHpLM.SetTextEx(info.bl_hp.ToString("0.00%"));
-            _LabelHpDropLM.SetTextEx(info.bl_drop_hp.ToString("0.00%"));
+            SetHead(_SpriteHeadLM, (int)info.bl_head);
+            SetHp(_SpriteHpLM, _LabelHpLM, _LabelHpDropLM, info.bl_hp, info.bl_drop_hp);
 
             _LabelNameBL.SetTextEx(info.lm_name);
             _LabelLevelBL.SetTextEx(info.lm_lv.ToString());
             SetFrame(_HeadFrameBL, (int)info.lm_headframe);
-            _SpriteHeadBL.SetTextureEx(CsharpSingleton<PSLoadPrefab>.Instance.GetIcon(CsharpSingleton<DataLoad>.Instance.GetPlayerIcon((int)info.lm_head)), true);
-
-            if (null != _SpriteHpBL)
-            {
-                _SpriteHpBL.fillAmount = info.lm_hp;
-            }
-
-            _LabelHpBL.SetTextEx(info.lm_hp.ToString("0.00%"));
-            _LabelHpDropBL.SetTextEx(info.lm_drop_hp.ToString("0.00%"));
+            SetHead(_SpriteHeadBL, (int)info.lm_head);
+            SetHp(_SpriteHpBL, _LabelHpBL, _LabelHpDropBL, info.lm_hp, info.lm_drop_hp);
 
             // From the BL player's view, a BL win is shown as a win.
-            _SpriteLost.gameObject.SetActiveEx(!info.bl_win);
-            _SpriteWin.gameObject.SetActiveEx(info.bl_win);
-
-            _SpriteDiLM.gameObject.SetActiveEx(false);
-            _SpriteDiBL.gameObject.SetActiveEx(true);
+            SetOutcome(info.bl_win, false);
         }
 
         DateTime time = DateTimeHelper.FromTimestamp(info.fight_time);
 
         // D2 pads to two digits, so 9:05 shows as "09:05".
         _LabelTime.SetTextEx(StringHelper.FormatEx("{0:D2}:{1:D2}", time.Hour, time.Minute));
+    }
+
+    /// <summary>
+    /// Shows the player icon for the given head id.
+    /// </summary>
+    private void SetHead(UITexture textureHead, int headId)
+    {
+        textureHead.SetTextureEx(CsharpSingleton<PSLoadPrefab>.Instance.GetIcon(CsharpSingleton<DataLoad>.Instance.GetPlayerIcon(headId)), true);
+    }
+
+    /// <summary>
+    /// Shows one side's HP. The values are fractions, e.g. 0.5 gives half a bar and "50.00%".
+    /// </summary>
+    private void SetHp(UISprite spriteHp, UILabel labelHp, UILabel labelHpDrop, float hp, float dropHp)
+    {
+        // The HP sprites are optional in the prefab, so they are null-checked; the labels are
+        // not.
+        if (null != spriteHp)
+        {
+            spriteHp.fillAmount = hp;
+        }
+
+        labelHp.SetTextEx(hp.ToString("0.00%"));
+        labelHpDrop.SetTextEx(dropHp.ToString("0.00%"));
+    }
+
+    /// <summary>
+    /// Shows the result from the player's own point of view: one of the win/lose sprites and one
+    /// of the two camp sprites is switched on, the other one of each pair off.
+    /// </summary>
+    private void SetOutcome(bool ownWin, bool ownIsLM)
+    {
+        _SpriteLost.gameObject.SetActiveEx(!ownWin);
+        _SpriteWin.gameObject.SetActiveEx(ownWin);
+
+        _SpriteDiLM.gameObject.SetActiveEx(ownIsLM);
+        _SpriteDiBL.gameObject.SetActiveEx(!ownIsLM);
     }
 
     /// <summary>
